Per-thread language support is only half there. A thread can be given a language, but nothing can read back which language a thread will resolve in. An association also cannot be released, so a pooled thread, or a later thread that gets the same managed id, keeps translating in a language nobody asked for. The two-argument object lookup also ignores the thread's language, while the string lookup honours it, so text and images on the same screen can come out in different languages. Threads need to be able to query and clear their language, and both short lookups should resolve the same way.

Today the per-thread language lives in mLingueThread, a dictionary keyed by ManagedThreadId and guarded by locking on the dictionary itself. There are two ways to write into it, the AssociaLinguaThread overloads, and one place that reads it: the two-argument GetRisorsaMultilingua. That method does its own TryGetValue under the lock and falls back to linguaDefault when nothing is found. The comment on the field states plainly that entries are only added or overwritten and never removed.

Three gaps follow from that shape. First, the fallback logic "thread language, else linguaDefault" is written inline in one lookup and is not available to anybody else. A caller who wants to know which language a thread will resolve in, for example to pass it on to GetTitoloMultilingua or GetValoreMultilingua, which both take an explicit language, has no way to ask. Second, nothing ever removes an entry, so the association outlives the work that set it. Third, the two-argument GetRisorsaMultilinguaObject is documented as always resolving in linguaDefault. Code that sets a thread language therefore gets translated strings but untranslated objects from the very same resource files.

For the first gap I want a public GetLinguaThread that returns the effective language of the calling thread, plus an overload taking a Thread. The overload mirrors the existing AssociaLinguaThread(Thread, Lingua), which is also keyed by the given thread's id rather than the caller's. The body is exactly what the two-argument string lookup does today: TryGetValue under the lock, then linguaDefault if nothing was found. Moving that logic into one method means the string lookup and the object lookup cannot drift apart again.

For the second gap I want DissociaLinguaThread, again with a no-argument form for the current thread and a Thread form. It removes the entry under the same lock and returns what Dictionary.Remove returns, true if an association existed and false otherwise. Returning the bool costs nothing. It lets a caller that wraps a unit of work in associate/dissociate tell whether someone else already cleared the entry. I prefer removing the entry over writing linguaDefault back into it. A stored linguaDefault would look like an explicit choice and would keep the dictionary growing with one entry per thread id ever seen. Removal restores exactly the state of a thread that never associated.

The third gap is a one-line change once GetLinguaThread exists. The two-argument object lookup calls GetRisorsaMultilinguaObject(file, id, GetLinguaThread()) instead of passing linguaDefault. This is the only change a caller can notice without calling the new methods, and it has to be stated in the task. A thread that has associated a language now gets objects in that language. A thread with no association still gets linguaDefault, because that is what GetLinguaThread falls back to. The usage I know of in the program goes through the string overloads only, and those keep their results. The three-argument and string-name overloads are untouched.

Take a concrete case. Thread id 7 calls AssociaLinguaThread(L) and then GetRisorsaMultilinguaObject("A.B.C", "logo"). Under the present lines the stack is built from linguaDefault, and the object comes from the linguaDefault tables or falls back to the id "logo". Under the new lines the stack is built from L, so the first key tried is built from L's two-letter code, and L's image wins if it exists. The string lookup on the same thread already used L before and still does.

The second example is the reuse case. A pool thread with id 7 runs a job that associates L and finishes without cleanup. The next job on that thread calls GetRisorsaMultilingua("A.B.C", "titolo"). Today it gets L's text, and it has no means to reset the thread. With the new lines the first job can call DissociaLinguaThread() at the end, which returns true. The second job then resolves in linguaDefault, and GetLinguaThread() on that thread returns linguaDefault as well. Calling DissociaLinguaThread() a second time returns false.

There are some edge cases to get right. Passing a null Thread to either new Thread overload throws NullReferenceException when ManagedThreadId is read, the same way the existing AssociaLinguaThread(Thread, Lingua) does. I keep that consistent rather than adding a guard that the sibling does not have. GetLinguaThread cannot tell "explicitly associated with linguaDefault" apart from "not associated". That is fine for lookups, because both resolve identically. The bool from DissociaLinguaThread covers the one place where the difference matters. linguaDefault is a static readonly captured at type initialization, so the fallback value is the same one the current inline code uses.

Locking stays as it is: every access to mLingueThread, including the new Remove, happens inside lock (mLingueThread). GetLinguaThread holds the lock only for the TryGetValue. The actual lookup runs afterwards, outside it, just as the present inline code releases the lock before calling the three-argument lookup. So there is no change in contention and no risk of taking the ResourceManager lock while holding this one.

Some comments become false and must be mended. The header says a thread's language is used by the two-argument string lookup, and that now also covers the object lookup. The field comment says entries are never removed and that only the string lookup reads them. The summary on the two-argument object lookup says the per-thread language is not consulted. Each gets rewritten to match. The field comment also warns that an entry which is never dissociated survives into later work on the same id, because that is still true for code that does not use the new method.

I am not adding thread-language overloads to GetTitoloMultilingua or GetValoreMultilingua. With GetLinguaThread public, a caller can pass GetLinguaThread() explicitly, and the change stays focused on making the thread language readable, releasable and consistently applied.

A test should pin down several things. A fresh thread's GetLinguaThread returns linguaDefault. After AssociaLinguaThread(L) it returns L, and GetLinguaThread(otherThread) for another thread is unaffected. DissociaLinguaThread returns true once and then false, with GetLinguaThread back to linguaDefault. The Thread overloads act on the named thread, not the caller. Given an index holding an object only under L's key, the two-argument object lookup returns it on an L-associated thread and returns the id on an unassociated one. The string two-argument lookup keeps returning the same values it does today for associated and unassociated threads.

@@ -6,8 +6,8 @@
  * index's global table to this class before any lookup runs. Active languages come from
  * LingueAttive.dat, filtered by the folders that hold a library passing IsASValid, and both
  * language lists are cached for the life of the process. ResourceManager instances are cached per
- * resource name, and a thread can carry its own language, which the two-argument string lookup
- * uses.
+ * resource name, and a thread can carry its own language, which the two-argument string and object
+ * lookups use; the association can be read back and released per thread.
  */
 namespace evvovex {
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "<In attesa di approvazione>")]
@@ -78,8 +78,11 @@
         #region Lingue
 
         /// <summary>
-        /// Holds a language per managed thread id and is read by the two-argument string lookup.
-        /// Entries are only added or overwritten in this class, never removed.
+        /// Holds a language per managed thread id and is read through GetLinguaThread, and so by
+        /// the two-argument string and object lookups. Entries are added or overwritten by
+        /// AssociaLinguaThread and removed only by DissociaLinguaThread; an entry that is never
+        /// dissociated survives into later work on a thread with the same id, such as a pooled
+        /// thread.
         /// </summary>
         static System.Collections.Generic.Dictionary<int, Lingua> mLingueThread = new System.Collections.Generic.Dictionary<int, Lingua>();
 
@@ -96,6 +99,48 @@
         public static void AssociaLinguaThread(System.Threading.Thread thread, Lingua lingua) {
             lock (mLingueThread) {
                 mLingueThread[thread.ManagedThreadId] = lingua;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language associated with the calling thread by AssociaLinguaThread, or
+        /// linguaDefault if none was set. This is the language the two-argument lookups use.
+        /// </summary>
+        public static Lingua GetLinguaThread() {
+            return GetLinguaThread(System.Threading.Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Keyed by the given thread's id rather than the caller's, so the language of a thread
+        /// other than the current one can be read.
+        /// </summary>
+        public static Lingua GetLinguaThread(System.Threading.Thread thread) {
+            Lingua lingua = default(Lingua);
+            bool trovata;
+            lock (mLingueThread) {
+                trovata = mLingueThread.TryGetValue(thread.ManagedThreadId, out lingua);
+            }
+            if (!trovata) {
+                lingua = RisorseMultilingua.linguaDefault;
+            }
+            return lingua;
+        }
+
+        /// <summary>
+        /// Releases the language associated with the calling thread, so its lookups go back to
+        /// linguaDefault. Returns true if an association existed.
+        /// </summary>
+        public static bool DissociaLinguaThread() {
+            return DissociaLinguaThread(System.Threading.Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Keyed by the given thread's id rather than the caller's, so the language of a thread
+        /// other than the current one can be released. Returns true if an association existed.
+        /// </summary>
+        public static bool DissociaLinguaThread(System.Threading.Thread thread) {
+            lock (mLingueThread) {
+                return mLingueThread.Remove(thread.ManagedThreadId);
             }
         }
 
@@ -374,26 +419,19 @@
         }
 
         /// <summary>
-        /// Uses the language set for the calling thread by AssociaLinguaThread, or linguaDefault if
-        /// none was set.
+        /// Uses GetLinguaThread, that is the language set for the calling thread by
+        /// AssociaLinguaThread, or linguaDefault if none was set.
         /// </summary>
         public static string GetRisorsaMultilingua(string file, string id) {
-            Lingua lingua = default(Lingua);
-            bool trovata;
-            lock (mLingueThread) {
-                trovata = mLingueThread.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out lingua);
-            }
-            if (!trovata) {
-                lingua = RisorseMultilingua.linguaDefault;
-            }
-            return GetRisorsaMultilingua(file, id, lingua);
-        }
-
-        /// <summary>
-        /// Always resolves in linguaDefault; the per-thread language is not consulted here.
+            return GetRisorsaMultilingua(file, id, GetLinguaThread());
+        }
+
+        /// <summary>
+        /// Resolves in the same language as the two-argument string lookup: the one set for the
+        /// calling thread by AssociaLinguaThread, or linguaDefault if none was set.
         /// </summary>
         public static object GetRisorsaMultilinguaObject(string file, string id) {
-            return GetRisorsaMultilinguaObject(file, id, RisorseMultilingua.linguaDefault);
+            return GetRisorsaMultilinguaObject(file, id, GetLinguaThread());
         }
 
         #endregion
